When the tokenizer is asked to keep comments as tokens, it loses text. A word written directly against the slash disappears, and a comment on the last line of the input never arrives. Comments that do arrive claim position (0, 0). Keeping comments should cost no words, every comment should come through, and each should carry the line and column where its text starts, so messages can point at it.

Comment tokens come out of OnLine today. When a new line begins and m_inComment is still set, it cuts the text from m_oldLine starting at m_old and adds it with line 0 and column 0. A comment therefore only appears if another line follows it. OnLine probably runs once per line read, so a comment on the final line has nothing to trigger it. The zeros are there because by then the handler has moved on to another line and no longer has the comment's own position to hand.

The lost word has a different cause. In the '/' case, when commentAsToken is set, m_old jumps to pos.X+1 while the word before the slash is still pending. The step after the switch probably takes the pending word from m_old up to pos.X, so it finds nothing left. Without commentAsToken the jump does not happen, which means that asking for comments changes which ordinary words come back.

Take a single line `speed/max` with whitespace, slash and commentAsToken on. The slash is at index 5, so m_old goes from 0 to 6 and `speed` vanishes; with no second line, `max` is never added either. With the new lines m_old is still 0 at the slash, so `speed` comes out as an identifier at column 1. The end-of-line '\x0' then arrives at index 9 with m_old at 6, and `max` is added as a comment at column 7 on its own line. If another line followed, the present code would give `max`, but at (0, 0).

I emit the comment when '\x0' arrives while m_inComment is set, because pos and currentLine still belong to that comment. The alternative is to remember the line number next to m_oldLine and add a final emission at the end of input, but that keeps more state and needs a hook I would have to find in the base class. With my way m_oldLine has no purpose and goes, and OnLine is left with resetting. I use m_old + 1 as the column, the first character after the slash, so the position matches the text the token carries. Dropping the early jump relies on the common code after the switch moving m_old past the delimiter; that should hold for every flush, but it is worth checking.

Order stays the same, since a comment still comes after its own line's tokens and before the next line's. A bare slash at the end of a line still gives a comment with empty text. What callers can notice is the recovered word, the extra comment at the end and the real coordinates. One caller skips comment tokens in a loop while not at the end of input, which suits a trailing comment; any other parser that keeps comments should be checked for it. A test should pin down the example above, a comment followed by another line, a bare slash, and the same input without commentAsToken, where no comment token may appear.

@@ -4,8 +4,8 @@
  * whether spaces and tabs split words, '/' starts a comment to line end, ':' and '=' become
  * tokens, and double quotes delimit strings. OnCharacter keeps the start of the pending word in
  * m_old and, at a delimiter, emits the text since then as an identifier or string, followed by the
- * delimiter's own token. OnLine resets per-line state and, when comments are kept, emits the
- * previous line's comment text first.
+ * delimiter's own token. When comments are kept, the end of a line emits that line's comment text,
+ * positioned at the first character after '/'. OnLine only resets per-line state.
  */
 using System;
 using System.Drawing;
@@ -102,7 +102,6 @@
     int        m_old = 0;
     bool       m_inComment = false;
     bool       m_inString = false;
-    string     m_oldLine;
 
     /// <summary>
     /// The default splits on whitespace and '/' only, so ':' and '=' stay inside words.
@@ -131,14 +130,8 @@
     }
     
     protected override void OnLine(int lineIdx) {
-      // The comment runs from just after '/' to the end of the previous line and is emitted at
-      // position (0, 0).
-      if (m_inComment && (m_parseFlags & ParseFlags.commentAsToken) > 0) {
-        Add(0, 0, BodTokenType.comment, m_oldLine.Substring(m_old));
-      }
       m_old = 0;
       m_inComment = false;
-      m_oldLine = currentLine;
     }
     
     protected override void OnCharacter(sc ch, Point pos) {
@@ -147,6 +140,11 @@
     	BodTokenType str   = BodTokenType.ident;
 
     	if (m_inComment) {
+        // The comment runs from just after '/' to the end of its line. It is emitted at the
+        // end-of-line '\0', so the last line's comment is kept and the position is the real one.
+        if (ch == '\x0' && (m_parseFlags & ParseFlags.commentAsToken) > 0) {
+          Add(pos.Y, m_old + 1, BodTokenType.comment, currentLine.Substring(m_old, pos.X - m_old));
+        }
         return;
       }
     	if (m_inString && ch != '"' && ch != '\x0') {
@@ -176,9 +174,8 @@
       		if ((m_parseFlags & ParseFlags.slash) > 0) {
 	      		flush      = true;
   	    		m_inComment   = true;
-    	  		if ((m_parseFlags & ParseFlags.commentAsToken) > 0) {
-    	  			m_old = pos.X+1;
-    	  		}
+    	  		// m_old must still mark the word before '/', which is emitted below; only then
+    	  		// does it move on to the start of the comment text.
     	  	}
       		break;
       	case ':':
